Cover-break sounds are rationed unevenly. Most are held back by counters that the break routines only raise, so once a limit is reached later covers break in silence until something else clears them. Spider webs have no limit and pile up, a walnut can play its sound twice for one break, and the first two hits on a six-layer cover are silent.

Every cover hit should ask for its sound exactly once. Breaks landing together should be capped per sound and slightly spread out, and a break soon afterwards should be audible again. Sprites, particles and the existing counts should stay as they are.

The cover-break routines each decide for themselves whether a hit may be heard, and the decisions do not agree. The six-layer cover raises OneLayer, TwoLayer or ThreeLayer and compares it with a literal. The walnut does the same in two phases. The boss box raises WoodenTopCount for a full break but tests WoodenBreakCount for a partial one, and the spider web tests nothing at all.

The underlying trouble is that a count which only goes up is a poor stand-in for what the limit is meant to prevent. The aim is presumably to stop many copies of one clip from starting at the same instant when a blast breaks a whole cluster. A running total has no notion of "at the same instant". It treats two biscuits broken together and two broken far apart as the same case, and the third is silent either way.

Take a six-layer cover receiving hit 3 when OneLayer is already 2. The branch raises it to 3, the test OneLayer < 3 fails, and the biscuit breaks with a particle but no sound, however long ago the previous two were heard. Other code probably clears these counters at some point, but these routines should not depend on when that happens in order to sound right.

The walnut has a different fault. With WallNutFull at 0 and wallnutBreakFullDone false, one full call raises the counter to 1 and plays wallnutBreakFull, yields, raises it to 2 and plays the same clip again. One break is therefore heard twice in close succession. The half break repeats this pattern with threeLayerSound and WallNutHalf.

At the other end, both spider web branches start threeLayerSound on every call. The webBlastLowDone and webBlastHighDone flags are set there but hold nothing back, so five webs broken in one frame start five copies of one clip together. The partial boss box is nearly as loose: it tests WoodenBreakCount without ever raising it in that branch. Finally, hits 1 and 2 on the six-layer cover only swap balloon children and give the player nothing to hear.

I want one rule for all of them, based on time. For each clip I remember when it was last scheduled to start. A new request starts at once if that moment is at least CoverSoundGap, 0.1 seconds, in the past; otherwise it queues just behind it. If the wait would be longer than the cluster cap allows, the request is dropped. PlayClip already takes a delay as its second argument, so the spacing needs no new playback code.

The obvious alternative is to keep the counters and fill in the gaps: raise WoodenBreakCount in the partial box branch and gate the webs on ThreeLayer. That would make the web sound fall silent after two plays just as the biscuit does, so it spreads the weakness further. Resetting the counters from here is no better, because other code may read or clear them and I would be changing what it sees. Keying the record by clip also means that webs, half walnuts and six-layer hits, which share threeLayerSound, share one allowance without extra bookkeeping.

The caps follow the current limits wherever there is a clear one. OneLayer < 3 and ThreeLayer < 3 each allow two plays, so those sounds get two voices. TwoLayer < 2 and WoodenTopCount < 2 allow one, so they get one. For walnuts the present test lets two breaks be heard from a fresh count, so I use two. Webs and partial boxes had no cap that these routines enforce themselves, and two matches the rest.

Three full walnuts broken in the same frame show the difference. Today, from zero, the first call plays at count 1; after the yield the three calls reach counts 2, 3 and 4, and the first two of those play, which makes three plays packed into about a frame. With the new rule the first starts immediately, the second is delayed by 0.1 seconds, and the third would need 0.2 seconds, above the limit of 1.5 gaps or 0.15, so it is dropped. WallNutFull still ends at 4.

The half-gap margin in that limit is deliberate. The delay comes from adding and subtracting float times, so a request that should wait exactly one gap may come out a hair above it. Comparing against voices minus one gaps would then drop it at random. Putting the boundary halfway between two slots keeps the result stable even when Time.time has grown large.

I keep every existing increment and flag assignment where it is, including both walnut increments. They no longer decide anything in these routines, but the class is partial and other code may well read them, so a changed tally would be a side effect nobody asked for. The known callers start WallNutDestroyCall as a coroutine and call the other break routines directly with a block and a hit count, layer or flag, and none of those signatures change.

The six-layer routine deserves a proper rewrite rather than a patched line per branch. Five of its branches do the same swap with different numbers, so a single range check from 1 to 5 can hide BalloonTopN and show the next one. A switch then picks the sound, the cap and the particle name. Hits 1 and 2 use threeLayerSound, already the clip for webs and half walnuts, and still spawn no particle. I leave ThreeLayer alone for them so the count keeps its meaning. A value outside 1 to 6 still only records the block, because it leaves the clip null and the shared player ignores a null clip. That check also matters because a null key would make the dictionary throw.

For the walnut I place the single request before the yield, where the earlier of the two sounds starts today, so the break still sounds immediately. The sprite reset, the candy reveal, the 0.1 second wait before the biscuit splash and the particles keep their order. The comments that describe counter-based silence have to change with the code, including the opening summary, since otherwise they would state a rule that no longer holds.

A test should pin down the scheduling first. Two requests for one clip in one frame with two voices should start 0.1 seconds apart, a third should be dropped, and a request a second later should start with no delay. With one voice, the second request in a frame should be dropped. Beyond that, a single full walnut should request its sound once while raising WallNutFull by two when its flag starts clear, and hits 1 to 6 on a six-layer cover should each request exactly one sound while leaving the same balloon child showing as now. By ear, it is worth checking that 0.1 seconds reads as a quick ripple rather than an echo; if not, that one constant is the place to tune it.

@@ -2,8 +2,9 @@
  * Plays the visual and audio effects for breaking the cover layers on blocks, and for flying a
  * collected gummy-rabbit item to its objective icon. Each cover-break routine changes the block's
  * outer sprite for the hit, spawns a pooled particle just in front of the block (negative z), and
- * plays a sound. Sounds are limited by shared counters (OneLayer, TwoLayer, ThreeLayer,
- * WallNutFull, WallNutHalf, WoodenTopCount) that these methods only increase. The collect flight
+ * plays a sound. Cover sounds go through PlayCoverSound, which spaces out and caps breaks that land
+ * together. The shared counters (OneLayer, TwoLayer, ThreeLayer, WallNutFull, WallNutHalf,
+ * WoodenTopCount) are still increased here but no longer silence anything. The collect flight
  * is driven by iTween, which calls destroyCollectParachute and ScaleDownCandy by name when its
  * tweens finish.
  */
@@ -16,6 +17,43 @@
 
 public partial class GamePlay : MonoBehaviour {
 
+    // Shortest time in seconds between two starts of the same cover-break clip.
+    private const float CoverSoundGap = 0.1f;
+
+    // Latest start time given to each cover-break clip, in Time.time seconds. It can lie slightly
+    // in the future while a cluster of breaks is being spread out.
+    private Dictionary<AudioClip, float> coverSoundStarts = new Dictionary<AudioClip, float>();
+
+    /// <summary>
+    /// Plays a cover-break clip once. Breaks that land together start CoverSoundGap apart, and
+    /// voices is how many of them are heard; the rest are dropped. Once the gap has passed, the
+    /// clip plays at once again. A null clip plays nothing.
+    /// </summary>
+    private void PlayCoverSound(AudioClip clip, int voices)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        float delay = 0f;
+        float lastStart;
+        if (coverSoundStarts.TryGetValue(clip, out lastStart))
+        {
+            delay = Mathf.Max(0f, lastStart + CoverSoundGap - Time.time);
+        }
+
+        // The limit sits half a gap past the last allowed slot, so float rounding cannot drop a
+        // break that should still be heard.
+        if (delay > (voices - 0.5f) * CoverSoundGap)
+        {
+            return;
+        }
+
+        coverSoundStarts[clip] = Time.time + delay;
+        StartCoroutine(PlayClip(clip, delay));
+    }
+
     private void CollectGummyRabbit(BlockManager block)
     {
         // Runs only while objective "img-gameobjective-53" is on the objective panel and the game
@@ -98,74 +136,67 @@
     /// <summary>
     /// hitCount picks the stage: hits 1–5 hide BalloonTopN and show BalloonTop(N+1); hit 6 removes
     /// the whole six-layer cover. Any other value only records the block. The block is added to
-    /// sixLayerDowngraded on every call.
+    /// sixLayerDowngraded on every call. Every hit from 1 to 6 asks for one sound; hits 3–6 also
+    /// spawn a particle.
     /// </summary>
     private void sixLayerHitAnim(BlockManager b, int hitCount) {
         Transform fragment = null;
+        string fragmentName = null;
+        AudioClip hitSound = null;
+        int voices = 2;
         Transform sixLayer = b._BlockOuterSprite.transform.Find("sixLayerObj");
         sixLayerDowngraded.Add(b);
-        if (hitCount == 1)
-        {
-            sixLayer.Find("BalloonTop1").gameObject.SetActive(false);
-            sixLayer.Find("BalloonTop2").gameObject.SetActive(true);
-
-        }
-        else if (hitCount == 2)
-        {
-            sixLayer.Find("BalloonTop2").gameObject.SetActive(false);
-            sixLayer.Find("BalloonTop3").gameObject.SetActive(true);
-        }
-        else if (hitCount == 3)
-        {
-            // OneLayer is shared by hits 3 and 6, so together they use the same limit of two plays
-            // of oneLayerSound.
-            OneLayer++;
-            sixLayer.Find("BalloonTop3").gameObject.SetActive(false);
-            sixLayer.Find("BalloonTop4").gameObject.SetActive(true);
-            fragment = ParticleSpawner.ParticlePool.Spawn("sixLayer_top_biscuit_sprite");
-            if (OneLayer < 3)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.oneLayerSound, 0f));
-            }
-        }
-        else if (hitCount == 4)
-        {
-            ThreeLayer++;
-            sixLayer.Find("BalloonTop4").gameObject.SetActive(false);
-            sixLayer.Find("BalloonTop5").gameObject.SetActive(true);
-            fragment = ParticleSpawner.ParticlePool.Spawn("sixLayer_marsh_mallow_ sprite");
-            if (ThreeLayer < 3)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.threeLayerSound, 0f));
-            }
-        }
-        else if (hitCount == 5)
-        {
-            TwoLayer++;
-            sixLayer.Find("BalloonTop5").gameObject.SetActive(false);
-            sixLayer.Find("BalloonTop6").gameObject.SetActive(true);
-            fragment = ParticleSpawner.ParticlePool.Spawn("sixLayer_kitkat_sprite");
-            if (TwoLayer < 2)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.TwoLayerSound, 0f));
-            }
-        }
-        else if (hitCount == 6)
-        {
-            OneLayer++;
-            // Hides the cover object but turns its renderer back on, then shows any candy
-            // underneath.
-            b._BlockOuterSprite.gameObject.SetActive(false);
-            b._BlockOuterSprite.GetComponent<Renderer>().enabled = true;
-            if(b._Candy != null)
-                b._Candy.SetActive(true);
-
-            Destroy(b._BlockOuterSprite.transform.Find("sixLayerObj").gameObject);
-            fragment = ParticleSpawner.ParticlePool.Spawn("sixLayer_down_biscuit_sprite");
-            if (OneLayer < 3)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.oneLayerSound, 0f));
-            }
+
+        if (hitCount >= 1 && hitCount <= 5)
+        {
+            sixLayer.Find("BalloonTop" + hitCount).gameObject.SetActive(false);
+            sixLayer.Find("BalloonTop" + (hitCount + 1)).gameObject.SetActive(true);
+        }
+
+        switch (hitCount)
+        {
+            case 1:
+            case 2:
+                // The two outermost layers have no particle of their own, only the soft hit sound.
+                hitSound = GamePlaySounds.instance.threeLayerSound;
+                break;
+            case 3:
+                OneLayer++;
+                hitSound = GamePlaySounds.instance.oneLayerSound;
+                fragmentName = "sixLayer_top_biscuit_sprite";
+                break;
+            case 4:
+                ThreeLayer++;
+                hitSound = GamePlaySounds.instance.threeLayerSound;
+                fragmentName = "sixLayer_marsh_mallow_ sprite";
+                break;
+            case 5:
+                TwoLayer++;
+                hitSound = GamePlaySounds.instance.TwoLayerSound;
+                voices = 1;
+                fragmentName = "sixLayer_kitkat_sprite";
+                break;
+            case 6:
+                OneLayer++;
+                // Hides the cover object but turns its renderer back on, then shows any candy
+                // underneath.
+                b._BlockOuterSprite.gameObject.SetActive(false);
+                b._BlockOuterSprite.GetComponent<Renderer>().enabled = true;
+                if(b._Candy != null)
+                    b._Candy.SetActive(true);
+
+                Destroy(sixLayer.gameObject);
+                hitSound = GamePlaySounds.instance.oneLayerSound;
+                fragmentName = "sixLayer_down_biscuit_sprite";
+                break;
+        }
+
+        // Stays silent for a hitCount outside 1-6, which leaves hitSound null.
+        PlayCoverSound(hitSound, voices);
+
+        if (fragmentName != null)
+        {
+            fragment = ParticleSpawner.ParticlePool.Spawn(fragmentName);
         }
         if (fragment != null)
         {
@@ -176,8 +207,9 @@
     }
 
     /// <summary>
-    /// Layer 2 uses the cream splash; any other layer uses the jelly particle. Both play
-    /// threeLayerSound on every call, and the particle sits 0.2 units in front of the block.
+    /// Layer 2 uses the cream splash; any other layer uses the jelly particle. Both ask for
+    /// threeLayerSound once per call, with at most two heard when several webs break together. The
+    /// particle sits 0.2 units in front of the block.
     /// </summary>
     private void SpiderWebDestroy(BlockManager b, int layer)
     {
@@ -189,7 +221,7 @@
                 webBlastLowDone = true;
             }
             spiderDestroy = ParticleSpawner.ParticlePool.Spawn("jelly_cream_splash");
-            StartCoroutine(PlayClip(GamePlaySounds.instance.threeLayerSound, 0f));
+            PlayCoverSound(GamePlaySounds.instance.threeLayerSound, 2);
         }
         else
         {
@@ -198,46 +230,40 @@
 				webBlastHighDone = true;
             }
             spiderDestroy = ParticleSpawner.ParticlePool.Spawn("jelly_layer");
-            StartCoroutine(PlayClip(GamePlaySounds.instance.threeLayerSound, 0f));
+            PlayCoverSound(GamePlaySounds.instance.threeLayerSound, 2);
         }
         spiderDestroy.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Block.position.z - 0.2f);
 
     }
 
     /// <summary>
-    /// Coroutine, so it must be started with StartCoroutine. The first phase plays a sound only if
-    /// its Done flag is still false; the second phase changes the sprite and spawns particles.
+    /// Coroutine, so it must be started with StartCoroutine. The first phase asks for the break
+    /// sound, once per call; the second phase changes the sprite and spawns particles.
     /// </summary>
     private IEnumerator WallNutDestroyCall(BlockManager b, bool full) {
         Transform wallnutDestroy = null;
 
         if (full)
         {
+            PlayCoverSound(GamePlaySounds.instance.wallnutBreakFull, 2);
             if (!wallnutBreakFullDone)
             {
+                // WallNutFull also rises in the second phase, so from a clear flag one full call
+                // raises it by 2.
                 WallNutFull++;
                 wallnutBreakFullDone = true;
-                // WallNutFull also rises in the second phase. From 0, one full call raises it to
-                // 2, and sounds stop once it reaches 4.
-                if (WallNutFull < 4)
-                {
-                    StartCoroutine(PlayClip(GamePlaySounds.instance.wallnutBreakFull, 0f));
-                }
             }
         }
         else
         {
+            PlayCoverSound(GamePlaySounds.instance.threeLayerSound, 2);
             if (!wallnutBreakHalfDone)
             {
                 WallNutHalf++;
                 wallnutBreakHalfDone = true;
-                if (WallNutHalf < 4)
-                {
-                    StartCoroutine(PlayClip(GamePlaySounds.instance.threeLayerSound, 0f));
-                }
-            }
-        }
-        // Yields once, so the sprite changes below run after the first-phase sound has started.
+            }
+        }
+        // Yields once, so the sprite changes below run after the sound has been requested.
         yield return new WaitForSeconds(0f);
         // Resets any rotation left on the outer sprite before showing its next state.
         b._BlockOuterSprite.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -248,10 +274,6 @@
 
             WallNutFull++;
             b._BlockOuterSprite.gameObject.SetActive(false);
-            if (WallNutFull < 4)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.wallnutBreakFull, 0f));
-            }
             wallnutDestroy = ParticleSpawner.ParticlePool.Spawn("donute_dots");
         }
         else
@@ -261,10 +283,6 @@
             // delay.
             b._BlockOuterSprite.spriteId = b._BlockOuterSprite.GetSpriteIdByName("SingleStoneBlock");
             iTween.PunchScale(b._BlockOuterSprite.gameObject, iTween.Hash("x", 0.35f, "y", 0.35f, "delay", 0.5f, "time", 0.5f, "isLocal", true));
-            if (WallNutHalf < 4)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.threeLayerSound, 0f));
-            }
             // Spawns the biscuit splash 0.1 s after the sprite swap.
             yield return new WaitForSeconds(0.1f);
             wallnutDestroy = ParticleSpawner.ParticlePool.Spawn("jelly_buscuit_splash");
@@ -293,22 +311,16 @@
 
             WoodenTopCount ++;
             b._BlockOuterSprite.gameObject.SetActive(false);
-            // WoodenTopCount only increases, so WoodenBreak plays on the first full break only.
-            if (WoodenTopCount < 2)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.WoodenBreak, 0f));
-            }
+            // Boxes that break fully at the same moment share a single WoodenBreak.
+            PlayCoverSound(GamePlaySounds.instance.WoodenBreak, 1);
             bossDestroy = ParticleSpawner.ParticlePool.Spawn("box");
         }
         else
         {
             b._BlockOuterSprite.spriteId = b._BlockOuterSprite.GetSpriteIdByName("boss_box_1");
             iTween.PunchScale(b._BlockOuterSprite.gameObject, iTween.Hash("x", 0.35f, "y", 0.35f, "delay", 0.5f, "time", 0.5f, "isLocal", true));
-            // WoodenTop plays while WoodenBreakCount is below 2.
-            if (WoodenBreakCount < 2)
-            {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.WoodenTop, 0f));
-            }
+            // At most two WoodenTop sounds are heard when several boxes lose their top together.
+            PlayCoverSound(GamePlaySounds.instance.WoodenTop, 2);
             bossDestroy = ParticleSpawner.ParticlePool.Spawn("box_top");
         }
 
